The saved map for the guide carries every pin the player has, apart from a fixed set of passing types such as pings and shouts. A player whose map is crowded with death markers or beds cannot keep them out of the guide without deleting them in the game.

Add a per-player setting, `SaveMapHiddenPins` in the `Chronicle` section: a comma-separated list of pin type names, in any letter case, to leave out of the saved pins. It is empty by default, which saves what is saved today. A change counts from the next export. Names that are no pin type are ignored, with one warning per value. Icons are still saved for all the same types.

The choice of pins is made in one condition today: the loop over `pins` skips an entry when it is null or when `Passing` contains its `m_type`, and everything else goes on to the JSON. `Passing` is a static readonly set filled in code, so a player has no say in it. The only setting bound here is the on/off switch, whose own description promises the map "with the pins". It is all of them or no map at all.

What is missing is a second set that belongs to the player. I want it beside `Passing`, not merged into it. `Passing` holds types that make no sense in a saved picture of the world, such as `Ping` and `Shout`, and that stays true whatever a player prefers. Adding the player's names to that static set would also make a removed name hard to take back, because the built-in entries and the chosen ones would be mixed up.

`SaveIcons` gives another reason to keep the sets apart. It tests `Passing` as well, and it names each file after the pin type with `.png` on the end. Those file names are the handiest place for a player to find out what to write in the setting. If a hidden type lost its icon, its name would vanish from the folder too, and bringing the type back later in the session could leave the guide without a picture for it. So the icon check stays as it is. Its comment has to change, since it calls `Passing` the set that is left out of the JSON, and that will no longer be the whole story. The summary on `Passing` needs the word "always" for the same reason.

For the setting I take one string with commas. A separate switch per type would mean a long row of entries and a new one whenever the game gains a type. The existing switch goes through `BindConfig`, but here that helper is only used with a bool, and its trailing `false, 3` probably covers server syncing and ordering. I use the plain `Bind` of the BepInEx `ConfigFile` instead, which takes a string default and a description and gives a purely local entry. That fits a setting which is each player's own. It still has to be checked how the entry sorts in a settings menu.

I read the list at each export, in a small helper called just before the loop. The alternative is to parse once at binding and listen for changes, which needs a handler and a stored set that can fall out of step. Splitting a short string is nothing next to walking the pins, and a changed value simply applies the next time the map is described. The set is built once per export, not once per pin.

Parsing uses `Enum.TryParse` with case ignored, so "death" and "Death" both work. There is a catch: `TryParse` also succeeds on any number that fits the enum's underlying type, so "99" would come back as a value with no name. I therefore require `Enum.IsDefined` too. A number that does belong to a pin type is accepted, which does no harm. Spaces around names are trimmed, and empty pieces, as in "Death,,Bed" or after a trailing comma, are passed over silently.

A misspelt name should not fail in silence, because the player would only see that the pin is still there. It should not fill the log at every export either. I remember the last list that was warned about and warn again only when the text differs. `Warn` is no good for this: it takes an exception and its message speaks of failing to save the map, while here the map is saved and only one name is ignored.

Take a player with three pins of types `Death`, `Bed` and `Icon0`. Under the present condition none of the three is in `Passing`, so all three are kept. With the setting at "death, Bed, Bde, 99" the helper returns a set of `Death` and `Bed`, so only the `Icon0` pin is kept, and one warning names "Bde, 99". With the setting empty the helper returns an empty set at once, the added test is never true, and the same three pins are kept as now.

Some things are deliberately outside this. Naming a type that is already in `Passing`, such as `Player`, changes nothing, because those pins are skipped anyway. The setting concerns the pin list only, so it has no effect on the picture or on the other members of the JSON. The shape of the pin list stays the same, merely with fewer entries, so the guide should need no change. Plugin start-up calls `MapExport.Bind(config)`, and that signature is untouched.

A test should pin down the helper's result for an empty value, for mixed case with spaces, for doubled commas, and for an unknown word and an undefined number next to a valid name. It should also check that two exports with the same bad value give one warning and that a different bad value gives another. Last, with the first pin hidden, the pin array must not begin with a comma. The new test sits in the same condition that runs before `first` is looked at, so a hidden pin never touches the separator.

@@ -42,7 +42,8 @@
   static readonly int SunFogId = Shader.PropertyToID("_SunFogColor");
   static readonly int SunDirId = Shader.PropertyToID("_SunDir");
 
-  /// <summary>Pin types left out of the export and of the saved icons.</summary>
+  /// <summary>Pin types always left out of the export and of the saved icons. The player can leave more out of the
+  /// export with <see cref="_hidden"/>.</summary>
   static readonly HashSet<Minimap.PinType> Passing = new()
   {
     Minimap.PinType.Player, Minimap.PinType.Ping, Minimap.PinType.Shout, Minimap.PinType.EventArea, Minimap.PinType.RandomEvent, Minimap.PinType.None,
@@ -50,6 +51,12 @@
 
   /// <summary>Each player's own setting, off by default.</summary>
   static ConfigEntry<bool> _enabled = null!;
+
+  /// <summary>Each player's own list of pin types to leave out of the export, empty by default.</summary>
+  static ConfigEntry<string> _hidden = null!;
+
+  /// <summary>The list whose unknown names have been warned about, so each value is warned about once.</summary>
+  static string? _hiddenWarned;
   static float _next;
 
   /// <summary>One export at a time.</summary>
@@ -67,6 +74,9 @@
       "EN: When true, the map of the current world as this player has explored it (with the pins) is saved to BepInEx\\config\\QUAVETO-Map\\<world>\\ every 5 minutes and at every save, for the map in the QUAVETO guide. Each player's own setting. " +
       "RU: Если true, карта текущего мира — какой её разведал этот игрок, с метками — сохраняется в BepInEx\\config\\QUAVETO-Map\\<мир>\\ раз в 5 минут и при каждом сохранении, для карты в Свитке знаний QUAVETO. Своя настройка у каждого игрока.",
       false, 3);
+    _hidden = config.Bind("Chronicle", "SaveMapHiddenPins", "",
+      "EN: Pin types to leave out of the saved map, separated by commas, in any letter case, for example: Death, Bed. The names are those of the files in the icons folder next to the saved maps. Empty: none are left out. Each player's own setting. " +
+      "RU: Типы меток, которые не попадают в сохранённую карту, через запятую, регистр не важен, например: Death, Bed. Имена — как у файлов в папке icons рядом с сохранёнными картами. Пусто — метки не скрываются. Своя настройка у каждого игрока.");
   }
 
   /// <summary>On the game thread: reads the explored area and the pins, and renders the map.</summary>
@@ -337,9 +347,10 @@
     List<Minimap.PinData> pins = Pins != null ? Pins(map) : null!;
     if (pins != null)
     {
+      HashSet<Minimap.PinType> hidden = HiddenPins();
       foreach (Minimap.PinData pin in pins)
       {
-        if (pin == null || Passing.Contains(pin.m_type)) continue;
+        if (pin == null || Passing.Contains(pin.m_type) || hidden.Contains(pin.m_type)) continue;
         if (!first) json.Append(',');
         first = false;
 
@@ -368,6 +379,33 @@
   /// </summary>
   static string Num(float value) => Math.Round(value, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+  /// <summary>The pin types the player wants left out, read from the setting at every export so that a change counts
+  /// from the next one. Names that are no pin type are ignored, with one warning per value.</summary>
+  static HashSet<Minimap.PinType> HiddenPins()
+  {
+    HashSet<Minimap.PinType> hidden = new();
+    string list = _hidden != null ? _hidden.Value : null!;
+    if (string.IsNullOrEmpty(list)) return hidden;
+
+    List<string> unknown = new();
+    foreach (string part in list.Split(','))
+    {
+      string name = part.Trim();
+      if (name.Length == 0) continue;
+      // TryParse also takes numbers that no pin type has, so the result is checked as well.
+      if (Enum.TryParse(name, true, out Minimap.PinType type) && Enum.IsDefined(typeof(Minimap.PinType), type)) hidden.Add(type);
+      else unknown.Add(name);
+    }
+
+    if (unknown.Count > 0 && _hiddenWarned != list)
+    {
+      _hiddenWarned = list;
+      Shared.Log.LogWarning("SaveMapHiddenPins: no such pin type, ignored: " + string.Join(", ", unknown));
+    }
+
+    return hidden;
+  }
+
   /// <summary>On the game thread: renders the map, then leaves encoding and writing to a pool thread.</summary>
   internal static void Export()
   {
@@ -479,7 +517,8 @@
 
     foreach (Minimap.SpriteData known in Minimap.instance.m_icons)
     {
-      // Compared by the sprite's pin type, the same set that is left out of the JSON.
+      // Compared by the sprite's pin type, with the set that is always left out of the JSON. Types
+      // the player hides keep their icons: the file names show what the setting can be given.
       if (known.m_icon == null || Passing.Contains(known.m_name)) continue;
 
       string path = Path.Combine(folder, known.m_name + ".png");
